A voice message in the chat input bar lasts for as long as the record button is held. Nothing in the bar ends it, and the speaker gets no hint of how long they have been talking.

We want a configurable maximum length, off by default. When a held recording reaches it, the message is sent as if the button had been released, and the later release or drag-out does nothing. An optional text label should count down the seconds left. If the bar is disabled during a limited recording, that recording is discarded, not sent later.

The record button today works purely on input events. A press calls StartRecord, which clears CancleRecordSend and starts the proxy. A release calls StopRecord and SendRecord unless CancleRecordSend is set, and a drag-out stops the proxy and sets that flag. Update is empty, so between press and release this component never looks at how long the recording has been running. The proxy may have some bound of its own, which still has to be checked, but nothing here sets one or reacts to one.

The need is for a third way a recording can end, next to release and drag-out, and time is the natural trigger. I add a public maxRecordSeconds with a default of 0, meaning no limit, so every bar already set up keeps its present behaviour until someone chooses a number. The chat and friend panels subscribe to onRecord, and they keep receiving the same bytes and duration through the same event. They need no knowledge of whether a finger or the limit ended the message.

The existing flag does not describe the new state well. CancleRecordSend says that a drag-out has happened, and I could set it to true after an automatic send to silence the later release, but then it would claim a cancellation that never took place. It also cannot tell Update whether anything is running, because it is false both before the first press and during a recording. I replace it with isRecording, which is true from StartRecord until StopRecord. The release handler then asks whether a recording is still running, which covers both the cancelled case and the already sent case.

Sending goes through one small method, FinishRecord, which calls StopRecord and then SendRecord. The order matters because SendRecord reads the current record and time from the proxy, and the release path already stops first. Both the release handler and Update use it, so an automatic send cannot drift away from a manual one. StopRecord clears isRecording before SendRecord raises the event, so even a listener that throws does not cause another send on the next frame.

Take a limit of 10 and a button held for 14 seconds. Under the present lines nothing happens until the release at 14, and then the whole recording is sent. Under the new lines the first Update at or past 10 seconds calls FinishRecord, and the release at 14 finds isRecording false and does nothing. With the limit left at 0, Update returns at once and the release at 14 sends as it does now. A drag-out after 3 seconds cancels in either version, and the release that follows sends nothing.

For the clock I store Time.realtimeSinceStartup when the recording starts and compare against it each frame. Time.time would follow the time scale, so a slowed or paused game would stretch the limit while the microphone goes on in real time. I don't poll GetCurrentRecordTime during the recording, because the present code only reads it after StopRecord, and whether it means anything earlier would have to be checked. The message can run over the limit by up to about a frame, which is harmless for chat.

A limit that cuts in without warning would be unpleasant, so I add an optional recordCountdownLabel. It shows the remaining time rounded up: with a limit of 10, after 3.4 seconds it reads 7, and after 9.2 seconds it reads 1. It never shows 0 while recording, because Update finishes the recording before refreshing the label. When nothing is being recorded, or there is no limit, the label is empty. Start refreshes it once as well, so placeholder text from the prefab does not linger until the first press. A bar without a label simply skips this.

Drag-out needs a guard too. After an automatic send the finger is still down, and sliding off the button would otherwise stop the proxy a second time. With the check on isRecording that movement does nothing. The same check means that a repeated drag-out after a cancellation no longer reaches the proxy, which is a call with nothing left to stop.

Disabling the bar in the middle of a hold deserves care. Update stops running while real time goes on, so on reopening the limit would already have passed and an old recording would go out unasked. OnDisable therefore stops a limited recording without sending it. I restrict this to the case with a limit, so unlimited bars behave as before. Whether the button alone can be hidden under a held finger, leaving the bar active, still has to be checked before a limit is switched on widely.

A test should pin down that onRecord fires exactly once when the limit passes and the button is released later, and not at all after a drag-out or after disabling a limited bar. It should also hold with a limit of 0 past any plausible length and see a single send on release. Pressing again after an automatic send should start a fresh recording with the full countdown.

@@ -22,6 +22,16 @@
 	public GameObject keyBoadInputBox;
 	
 	public bool needClearAfterSend = true;
+	
+	/// <summary>
+	/// Longest voice message in seconds. A held recording that reaches it is sent as if the
+	/// button had been released. 0 or less means no limit.
+	/// </summary>
+	public float maxRecordSeconds = 0;
+	/// <summary>
+	/// Optional label for the seconds left; empty unless a recording with a limit is running.
+	/// </summary>
+	public UILabel recordCountdownLabel;
 
 	public event System.Action<string> onMessage;
 	public event System.Action<byte [], int> onRecord;
@@ -33,7 +43,11 @@
 	
 	private ChatExpressPanel expressBox;
 	
-	bool CancleRecordSend = false;
+	/// <summary>
+	/// True from StartRecord until StopRecord, whether that ends in a send or a cancel.
+	/// </summary>
+	bool isRecording = false;
+	float recordStartTime = 0;
 	/// <summary>
 	/// Starts true so that the SetRecordInput(false, false) call in Start passes the same-state
 	/// check and actually lays out keyboard mode.
@@ -56,6 +70,7 @@
 	void Start () 
 	{
 		ListenButtonsClickEvent();
+		RefreshCountdown();
 		
 		_recordInputX = recordInputBox.transform.localPosition.x;
 		_keyboardInputX = keyBoadInputBox.transform.localPosition.x;
@@ -88,24 +103,23 @@
 		
 		if(StartRecordBtn != null)
 		{
-			// Release sends only if no drag-out happened since the press; StartRecord resets the
-			// flag.
+			// Release sends only while a recording is still running: a drag-out has cancelled it,
+			// and reaching maxRecordSeconds has already sent it.
 			UIEventListener.Get(StartRecordBtn.gameObject).onPress += (go, state)=>{
 				if(state)
 				{
 					StartRecord();					
 				}
-				else  if ( !CancleRecordSend )
+				else if(isRecording)
 				{
-					
-					// StopRecord runs before SendRecord reads the proxy's current record and time.
-					StopRecord();
-					SendRecord();
+					FinishRecord();
 				}
 			};
 			UIEventListener.Get(StartRecordBtn.gameObject).onDragOut += (go)=>{
-				StopRecord();
-				CancleRecordSend = true;
+				if(isRecording)
+				{
+					StopRecord();
+				}
 			};
 		}
 	}
@@ -130,12 +144,39 @@
 	
 	void StartRecord()
 	{
-		CancleRecordSend = false;
 		proxy.StartRecord();
+		isRecording = true;
+		recordStartTime = Time.realtimeSinceStartup;
+		RefreshCountdown();
+	}
+	
+	void FinishRecord()
+	{
+		// StopRecord runs before SendRecord reads the proxy's current record and time.
+		StopRecord();
+		SendRecord();
+	}
+	
+	void RefreshCountdown()
+	{
+		if(recordCountdownLabel == null)
+			return;
+		
+		if(isRecording && maxRecordSeconds > 0)
+		{
+			float left = maxRecordSeconds - (Time.realtimeSinceStartup - recordStartTime);
+			recordCountdownLabel.text = Mathf.CeilToInt(left).ToString();
+		}
+		else
+		{
+			recordCountdownLabel.text = string.Empty;
+		}
 	}
 	
 	void StopRecord()
 	{
+		isRecording = false;
+		RefreshCountdown();
 		proxy.StopRecord();
 
 	}
@@ -219,7 +260,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if(!isRecording || maxRecordSeconds <= 0)
+			return;
+		
+		if(Time.realtimeSinceStartup - recordStartTime >= maxRecordSeconds)
+		{
+			FinishRecord();
+			return;
+		}
+		RefreshCountdown();
+	}
+	
+	void OnDisable()
+	{
+		// Otherwise the limit would send a stale recording once the bar is enabled again.
+		if(isRecording && maxRecordSeconds > 0)
+		{
+			StopRecord();
+		}
 	}
 	
 	public void AddChat(ChatVO chat)
